The report and room title dialogs mishandle surrounding whitespace. A report of only spaces is accepted as if it had content, and a title is sent with the padding its check ignores. Blank reports should be refused like empty ones, and both texts should go out without padding.

OnConfirm reads the input into content and branches on the mode. In the Report case the only guard is String.IsNullOrEmpty, which is false for a string of spaces, so a blank report gets past the hint and is treated as a real one. In the Title case CheckTitle judges a trimmed copy, but ChangeTitle then receives the raw text. Both come from the same cause: the padding the user typed is never dropped from the value the method goes on to use.

With three spaces in the report dialog, the present guard lets the text through. With the new condition the trimmed length is 0, so the hint from text 466 appears and the method returns with the dialog still open, exactly as for an empty input. For a title typed as "  ab  ", the check passes today and ChangeTitle gets all six characters. Afterwards it gets "ab", which is the text that was actually checked. That also means padding can no longer make the sent title longer than what the check measured.

The tempting shortcut is to trim once where content is read from the input. I avoid it because that value feeds every mode, and the password modes probably treat surrounding spaces as an error that should stay one. Making CheckTitle hand back the cleaned text would change a method that answers yes or no, and other code may rely on that. Trimming inside the two free-text cases keeps the effect where it belongs. In the Report case I keep the null-or-empty test first, so Trim never runs on a null string, and reassign content only after the guard.

The comments in both cases describe the old behaviour, so they have to change too. A test should pin down that a blank report shows the hint and leaves the dialog open, that a padded report loses only its outer spaces, and that "  ab  " reaches ChangeTitle as "ab" while inner spaces, as in "a b", survive. Room renaming opens this dialog through SetTitle, and that call needs no change.

@@ -108,15 +108,18 @@
         String content = input.text;
         switch (type)
         {
-            // When the text is empty, the report title text is shown as a hint and the method
-            // returns before the dialog is hidden. This keeps the dialog open so the user can
-            // type.
+            // When the text is empty or only whitespace, the report title text is shown as a hint
+            // and the method returns before the dialog is hidden. This keeps the dialog open so
+            // the user can type.
             case Type.Report:
-                if (String.IsNullOrEmpty(content))
+                if (String.IsNullOrEmpty(content) || content.Trim().Length == 0)
                 {
                     Callboard.Show(TextPool.Get(466));
                     return;
                 }
+                // Surrounding whitespace says nothing about the offence, so it is dropped before
+                // the text is used.
+                content = content.Trim();
                 String name = "report";
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("roleid", UserManager.GetUserId().ToString());
@@ -130,9 +133,10 @@
                 Callboard.Show(362, rolename);
                 break;
             case Type.Title:
-                // The check runs on a trimmed copy, but the raw text is what gets sent. For
-                // example, "  ab  " passes and reaches ChangeTitle with its spaces still in place.
+                // The check runs on a trimmed copy, so the same trimmed text is what gets sent.
+                // For example, "  ab  " passes and reaches ChangeTitle as "ab".
                 if (!CheckTitle(content)) return;
+                content = content.Trim();
                 FightManager.ChangeTitle(CurrentRoom.instance.id, content);
                 break;
             case Type.Key:
